When a group of evaluators is registered together but they do not all share one command sink, registration fails only after their earlier registries have been prepared and taken out of service. Evaluators that worked before the failed attempt can then no longer resolve names. A registration rejected for this reason should leave the earlier registries untouched and usable, with the same exception and message as today.

The constructor first calls CreateSharedData, which, as its comment says, prepares and flags the old registries, and only then calls Init. The comparison of command sinks sits at the top of Init, so the one check that can reject the group at this stage runs after the old registries have been changed. When it throws, no evaluator has been attached to the new registry, because the Attach loop comes later. They still point at their old registries, which are now flagged. The comment on clearing Loading indicates that a flagged registry does not answer lookups, and ContentFactory2 resolves names through its registry's GetFunction, so a rejected registration breaks evaluators that were fine a moment before.

Take evaluators A and B, already registered together with sink S1, and an attempt to register A with C, whose sink is S2. Under the present lines the registry of A and B is prepared and flagged, then Init compares S1 with S1, then S1 with S2, and throws. A and B are left with a registry that refuses lookups. Under the new lines the same comparison throws the same exception before CreateSharedData is called, so that registry keeps serving both. If C also uses S1, both versions proceed alike: A is attached at position 0 and C at position 1, with one CellUpdater built over S1.

I want the comparison to run before anything is changed, so I move it into its own method and call it from the constructor ahead of CreateSharedData. Swapping the two existing calls is not an option: Init also attaches, and the old registries have to be dealt with while the evaluators still refer to them. Clearing the flag again in a catch block would be weaker, since the preparation would already have run and probably cannot be undone.

Init keeps its signature and obtains the sink through the same method, so its other caller needs no change and the check still guards every attach. The cost is a second pass of GetCommandSink calls and reference comparisons, which should be negligible; I assume that getter has no side effects, and that is worth checking. The comparison still relies on evaluators[0] existing, which the existing comment says both Register paths ensure. One difference in order is visible: if the sinks differ and preparing an old registry would also throw, the caller now gets the sink exception instead of the other one.

A test should register A and B, attempt A with C on a different sink, expect the exception, and then confirm that A can still look up B by name and that PrepareSharedData was not called during the attempt. A second case should register a group with a common sink and confirm that the earlier registry is still flagged and the new one answers, so the success path is pinned too.

@@ -44,6 +44,9 @@
         // Old registries are prepared and flagged before Init attaches the evaluators here. Attach
         // sees this registry before its Evaluators and EvaluatorsByName fields are assigned, and
         // Loading is cleared so this one answers lookups.
+        // The sinks are compared before that, so a group rejected for differing sinks leaves the old
+        // registries unflagged and still answering lookups.
+        FunctionRegistry.GetSharedSink(evaluators);
         FunctionRegistry.CreateSharedData(evaluators);
         FunctionRegistry.Init(evaluators, this);
         this.Loading = false;
@@ -132,24 +135,29 @@
 
     private static void Init(ContentFactory2[] evaluators, FunctionRegistry evaluator)
     {
-        int num = evaluators.Length;
+        // One CellUpdater, built over the common sink, is shared by all evaluators.
+        CellUpdater formulaEvaluatorFactory = new CellUpdater(FunctionRegistry.GetSharedSink(evaluators));
+        for (int i = 0; i < evaluators.Length; i++)
+        {
+            // Each evaluator receives its position i in the array.
+            evaluators[i].Attach(evaluator, formulaEvaluatorFactory, i);
+        }
+    }
+
+    private static IDrawingCommandSink GetSharedSink(ContentFactory2[] evaluators)
+    {
         // Both Register paths reject empty input, so evaluators[0] exists. All evaluators must
-        // return the same sink instance, compared by reference, and one shared CellUpdater is then
-        // built over it.
+        // return the same sink instance, compared by reference. Nothing is changed here, so the
+        // check can run before any registry is touched.
         IDrawingCommandSink sink = evaluators[0].GetCommandSink();
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < evaluators.Length; i++)
         {
             if (sink != evaluators[i].GetCommandSink())
             {
                 throw new Exception(StringTable.GetLabel(-535701234));
             }
         }
-        CellUpdater formulaEvaluatorFactory = new CellUpdater(sink);
-        for (int j = 0; j < num; j++)
-        {
-            // Each evaluator receives its position j in the array.
-            evaluators[j].Attach(evaluator, formulaEvaluatorFactory, j);
-        }
+        return sink;
     }
 
     private static void CreateSharedData(ContentFactory2[] evaluators)
